When more product pages remain, the picker shows an extra load-more row under the products. The dialog height ignores that row, and the spacing above it, so the dialog comes out too short and the bottom row is clipped or sits under the bottom bar. The dialog should be sized to fit every row the table actually shows.

At the end of the frame, `ReloadData` resizes the dialog. The new height is `count` times the cell prefab height, plus the bottom bar height, plus `(count - 1)` spacings. Here `count` is simply `Products.Count`. The table is asked for its rows through `GetNumberOfRowsForTableView`, and that method returns `Products.Count + 1` when there are products, more than one page, and the current page is before the last. That extra row is the load-more cell. Its height comes from `loadMoreCellPrefab` in `GetHeightForRowInTableView`, not from `cellPrefab`. So the size calculation and the data source disagree. Whenever the load-more row is present, the dialog leaves out that row's height and one spacing.

I could copy the load-more condition into `ReloadData` and add one more row's worth of height. That would put a fourth copy of the paging condition in the class, and it could drift from the data-source methods. Instead I will ask the data source itself. I take the row count from `GetNumberOfRowsForTableView(Table)` and add `GetHeightForRowInTableView(Table, row)` for each row. The size then matches what the table lays out by construction, and it also covers any future difference in row heights.

Null `Products` is already treated as zero rows in the current code. I keep that guard, because `GetNumberOfRowsForTableView` would dereference `Products`. With no rows, only the bottom bar height remains, as before. The spacing term now uses the real row count, so the gap above the load-more row is counted. The comment's worked example still holds when there is no load-more row, so I keep it and note that the load-more row is included when pages remain. A test should show that the dialog height goes up by exactly the load-more height plus one spacing when `TableStates` reports pages remaining.

Example: 3 products, 120-high cells, an 80-high load-more cell, a 200 bar, 10 spacing, on page 0 of 2. Today the result is 360 + 200 + 20 = 580. With the change it is 360 + 80 + 200 + 30 = 670. On a single page both versions give 580.

@@ -93,14 +93,18 @@
         {
             Table.ReloadData();
             
-            var count = Products == null ? 0 : Products.Count;
-            // Height is rows times the cell prefab height, plus the bottom bar, plus spacing
-            // between rows; 3 products, 120-high cells, a 200 bar and 10 spacing give 360 + 200 +
-            // 20 = 580.
-            var totalHeight = count * (cellPrefab.transform as RectTransform).rect.height + bottomBarRectTransform.rect.height;
-            if (count > 0)
-            {
-                totalHeight += (count - 1) * Table.GetComponentInChildren<VerticalLayoutGroup>().spacing;
+            var rowCount = Products == null ? 0 : GetNumberOfRowsForTableView(Table);
+            // Height is the sum of every row's height (including the load-more row when pages
+            // remain), plus the bottom bar, plus spacing between rows; 3 products, 120-high cells,
+            // a 200 bar and 10 spacing give 360 + 200 + 20 = 580.
+            var totalHeight = bottomBarRectTransform.rect.height;
+            for (int row = 0; row < rowCount; row++)
+            {
+                totalHeight += GetHeightForRowInTableView(Table, row);
+            }
+            if (rowCount > 0)
+            {
+                totalHeight += (rowCount - 1) * Table.GetComponentInChildren<VerticalLayoutGroup>().spacing;
             }
             dialogRectTransform.sizeDelta = new Vector2(dialogRectTransform.sizeDelta.x, totalHeight);
         }
